When starting or stopping test mode fails, the log and the error passed on are misleading. A failed deployment surfaces as a generic wrapper exception instead of the real cause. A failed switch to test mode is logged as a connection problem even though the project was already sent, and a failed stop is logged as a disconnect problem. Each failure should name the step that failed and carry its actual cause.

Starting test mode does two things inside one try block: it waits for `deploymentService.SendToController()` and then calls `modeProvider.ChangeMode(DevEnvMode.Test)`. Both share one catch, which logs "Unable to connect to controller." and rethrows. That text is a guess about the cause, and it is wrong whenever the send succeeds and the mode change throws. Stopping has a similar flaw: its only operation is `ChangeMode(DevEnvMode.Edit)`, yet a failure is logged as "Unable to disconnect from controller."

The second problem is the call to `Wait()`. When a task faults, `Wait()` throws an `AggregateException` around the real exception, so both the log call and the rethrow carry the wrapper. Suppose the send faults with an `InvalidOperationException` whose message is "Device busy". Today the catch receives an `AggregateException` with a generic message, and the useful text sits in its inner exception. With `GetAwaiter().GetResult()`, the catch receives the `InvalidOperationException` itself, and that is what gets logged and rethrown. The call still blocks until the send completes, so the mode still changes only after a successful send.

I could keep `Wait()`, catch `AggregateException` and rethrow its inner exception, but that needs extra code to preserve the stack trace, which `GetResult()` does already. For the messages, I prefer two consecutive try blocks to a variable that tracks the current step, because each catch then sits next to the one call it describes. The second block is reached only if the first did not throw, so its message can safely state that the project was sent. For example, if the send succeeds and `ChangeMode` throws a `TimeoutException`, today's log says "Unable to connect to controller."; afterwards it says that the project was sent but switching to test mode failed. The stop path needs only a message that names the switch back to edit mode.

Some consequences need care. A cancelled send now surfaces as a `TaskCanceledException` rather than one wrapped in an `AggregateException`. If the task holds several exceptions, `GetResult()` throws only the first, which I accept because a single deployment probably fails for one reason. The exception type reaching `WaitingDialog` changes for failed sends, so it still has to be checked that nothing there unwraps `AggregateException` specifically. Mode change failures keep their exception type, since `ChangeMode` is called directly and every catch still ends in a plain `throw`. Anyone searching logs for the two old messages will notice the new texts.

Tests should use a deployment service that returns a faulted task, and check that the original exception is logged and rethrown and that `ChangeMode` is never called. A second case should let the send succeed and make `ChangeMode(DevEnvMode.Test)` throw, checking for the message about the mode switch. A third should make `ChangeMode(DevEnvMode.Edit)` throw and check the stop message.

@@ -122,17 +122,27 @@
                 {
                     try
                     {
-                        // Wait blocks until deployment finishes. The mode changes only after a
-                        // successful send, so a failed deployment leaves the environment in edit
-                        // mode.
-                        deploymentService.SendToController().Wait();
+                        // GetResult blocks until deployment finishes. Unlike Wait, it throws the
+                        // original exception instead of wrapping it in an AggregateException, so
+                        // the real cause is what gets logged and passed on.
+                        deploymentService.SendToController().GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.ErrorException("Unable to send the project to the controller.", ex);
+                        // The exception is rethrown after logging so the failure still reaches
+                        // WaitingDialog rather than being swallowed here. It also keeps the mode
+                        // change below from running after a failed deployment.
+                        throw;
+                    }
+
+                    try
+                    {
                         modeProvider.ChangeMode(DevEnvMode.Test);
                     }
                     catch (Exception ex)
                     {
-                        log.ErrorException("Unable to connect to controller.", ex);
-                        // The exception is rethrown after logging so the failure still reaches
-                        // WaitingDialog rather than being swallowed here.
+                        log.ErrorException("The project was sent to the controller, but switching to test mode failed.", ex);
                         throw;
                     }
                 }, ResourcesStrings.StartingPleaseWait);
@@ -145,12 +155,13 @@
                 {
                     try
                     {
-                        // Stopping only changes the mode; no deployment call is made.
+                        // Stopping only changes the mode; no deployment call is made, so the mode
+                        // change is the only step whose failure is reported here.
                         modeProvider.ChangeMode(DevEnvMode.Edit);
                     }
                     catch (Exception ex)
                     {
-                        log.ErrorException("Unable to disconnect from controller.", ex);
+                        log.ErrorException("Unable to switch from test mode back to edit mode.", ex);
                         throw;
                     }
                 }, ResourcesStrings.StoppingPleaseWait);
